When the container announces an application that is already loaded, the manager stores a second loader over the first. The first keeps running, and a later removal no longer reaches it. We want such an announcement to reload the app in place: the running copy is unloaded, then the new one is loaded and started. If the new one fails to load, the app stays unloaded and the failure is logged as now. Additions and removals should also take effect one at a time, in the order they are announced, so quick successive changes cannot disturb each other.

The ApplicationAdded handler waits for `sequence`, calls `TryLoadApplication` and starts whatever comes back. `TryLoadApplication` ends with `this.loaders[applicationInfo] = loader`, and its comment says plainly that the indexer replaces an existing loader for the same start info without throwing. So the manager already accepts a repeated addition, but only in the bookkeeping: the earlier loader loses its entry and nobody calls `UnloadAsync` on it. What I want is for a repeated addition to mean a reload.

Take an application whose loader L1 is in the dictionary, with `sequence` already completed. Today a second addition passes the await at once, builds L2, stores it under the same key and starts it. L1 is still alive, and a later removal looks up the key, finds L2 and unloads only that. With the new code the addition first runs `UnloadApplicationAsync`, which finds L1, unloads it with `graceful: false` and removes its entry. Only then is L2 created, stored and started, so one copy exists at the end and a removal reaches it.

I unload before loading, not after. Loading the new copy first would keep the old one available if the new one is broken, but `loader.Initialize` may raise functions, as its comment notes, and two live copies of one application would probably register the same ones. The price is that a failed load leaves the app unloaded, where today the old entry survives when creation or initialisation throws. I accept that, because a half-replaced application is harder to reason about, and `TryLoadApplication` still logs the failure.

Putting an unload inside the addition makes ordering matter more. `sequence` holds only the latest removal, and additions never write to it. If two additions of the same app arrive while L1 is still unloading, both pass the await, both find L1 and both unload it. Then each creates a loader, and the second overwrites the first, which is the very leak I am trying to close. The addition therefore has to be part of the sequence itself.

Removals have a related gap. Suppose A is removed, then B, then A is added again, and B finishes unloading first. The addition waits only for B's task, because the second removal overwrote the field. It stores a new loader for A, and when A's old unload finally completes, its continuation calls `loaders.Remove(application)` and drops the new entry. With one queue the addition runs after both removals, so that continuation has already run before the new loader is stored.

I considered a task per application, which would let unrelated apps change in parallel. It would need a second dictionary and its own cleanup, while the class already has a single `sequence` field meant for exactly this. Chaining every change onto that field is simpler. The cost is that two removals no longer overlap, and an unload that never finishes holds up whatever follows. Today such an unload already holds up an addition when it is the latest removal, so this widens an existing limitation without inventing a new one.

The queue must not let one bad change poison the next. A removal's task includes the function refresh, which could throw, and a plain await of the previous task would then rethrow in every later change. `RunAfterAsync` awaits `Task.WhenAny(previous)` instead, which completes when the previous task does but does not rethrow its exception. The fault still belongs to whoever holds that task: the addition handler awaits its own, and the removal's is handed out through `e.RemovalTask`. When the previous task is already complete, nothing is postponed, so a first addition should still run straight through as it does now.

`StartApp` needs a matching correction. It is async void and nobody waits for it, so an application can be replaced while L1 is still inside `LoadAsync`. If unloading makes that call fail later, the catch block removes the entry by key, and by then the key may belong to L2. I compare the stored loader with the one that failed and remove the entry only when they are the same object. The error is logged either way.

For the rest of the program little moves. The constructor keeps its signature, so the container registration of `ApplicationsManager` as a single shared instance is unaffected, and `GetConfigurations` is still there for the configuration source. During a reload the app is briefly absent from the dictionary. What counts as the same application is still whatever equality `ApplicationStartInfo` has as a dictionary key; whether an updated version compares equal remains to be checked.

A test should use a fake container and loaders whose unload can be completed by hand. It should pin down that a repeated addition unloads the first loader before initialising the second, that two quick additions leave exactly one live loader, and that remove A, remove B, add A keeps A's new entry when B finishes first. It should also cover a late `LoadAsync` failure of a replaced loader leaving its successor in place. Since the loaders are constructed directly, a small seam is probably needed first.

@@ -3,8 +3,8 @@
  * starts them, follows applications being added or removed, and unloads all of them on dispose.
  * Initialize loads the apps and refreshes IntelliSense once. StartApps then starts each loader and
  * subscribes to the container's add and remove events, so it must be called after Initialize. The
- * loaders dictionary is shared by every step, and the sequence task makes an addition wait for the
- * latest removal.
+ * loaders dictionary is shared by every step, and the sequence task makes additions and removals run
+ * one at a time, in the order they are raised. Adding an app that is still loaded reloads it.
  */
 using ExcelDna.Integration;
 using RalneRa.Apps.Contract;
@@ -41,9 +41,9 @@
         /// </summary>
         readonly Dictionary<ApplicationStartInfo, ApplicationLoaderBase> loaders = new Dictionary<ApplicationStartInfo, ApplicationLoaderBase>();
         /// <summary>
-        /// Holds the latest removal task, which starts out completed so that the first addition
-        /// does not wait. Each removal overwrites it, so an addition waits only for the most recent
-        /// removal.
+        /// Holds the latest addition or removal, and starts out completed so that the first change
+        /// does not wait. Each change is chained onto the one before it (see EnqueueChange), so
+        /// waiting for this task means waiting for all earlier changes.
         /// </summary>
         Task sequence = Task.CompletedTask;
         private readonly ISyncRunner syncRunner;
@@ -99,22 +99,19 @@
 
             this.appsContainer.ApplicationAdded += async (s, e) => {
                 AsyncHelperDNA.EnsureHasSyncContext();
-                // Waits for any pending unload, so an app that is removed and then added again is
+                // Waits for all earlier changes, so an app that is removed and then added again is
                 // unloaded before it is reloaded.
-                await this.sequence;
-                var app = this.TryLoadApplication(e.ApplicationInfo);
-                // Starts the app only if the Option holds a loader, meaning loading succeeded.
-                app.Do(loadedApp => StartApp(e.ApplicationInfo, loadedApp));
-                this.UpdateExcelFunctions(e.ShouldRecalculate);
+                await this.EnqueueChange(() => this.AddApplicationAsync(e.ApplicationInfo, e.ShouldRecalculate));
             };
             this.appsContainer.ApplicationRemoved += (s,e) => {
                 // The task is also given to the event args, so the code that raised the event can
                 // await the unload. The continuation refreshes the functions whether the unload
                 // succeeded or faulted.
-                this.sequence = e.RemovalTask = this.UnloadApplicationAsync(e.ApplicationInfo)
-                                                .ContinueWith(t => {
-                                                    this.UpdateExcelFunctions(e.ShouldRefreshFunctions);
-                                                });
+                e.RemovalTask = this.EnqueueChange(() =>
+                    this.UnloadApplicationAsync(e.ApplicationInfo)
+                        .ContinueWith(t => {
+                            this.UpdateExcelFunctions(e.ShouldRefreshFunctions);
+                        }));
             };
         }
 
@@ -126,7 +123,11 @@
             try {
                 await app.LoadAsync();
             } catch (Exception ex) {
-                this.loaders.Remove(info);
+                // The app may have been reloaded while this loader was still starting. The entry
+                // then belongs to the newer loader and has to stay.
+                if (this.loaders.TryGetValue(info, out var current) && ReferenceEquals(current, app)) {
+                    this.loaders.Remove(info);
+                }
                 this.logger.Error("Failed to start application " + info.Manifest.ApplicationId, ex);
             }
         }
@@ -157,8 +158,8 @@
                 AsyncHelperDNA.EnsureHasSyncContext();
                 // The sync context is ensured first, because Initialize may register functions.
                 loader.Initialize(applicationInfo); // may raise some functions
-                // Assigning through the indexer replaces any existing loader for the same start
-                // info and does not throw.
+                // For an addition, any earlier loader for the same start info is unloaded by now
+                // (see AddApplicationAsync), so assigning through the indexer orphans nothing.
                 this.loaders[applicationInfo] = loader;
                 return loader;
             } catch (Exception ex) {
@@ -167,11 +168,37 @@
             }
         }
 
+        /// <summary>
+        /// Queues a change behind all earlier ones. The returned task completes with the change.
+        /// </summary>
+        private Task EnqueueChange(Func<Task> change) {
+            return this.sequence = RunAfterAsync(this.sequence, change);
+        }
+
+        private static async Task RunAfterAsync(Task previous, Func<Task> change) {
+            AsyncHelperDNA.EnsureHasSyncContext();
+            // WhenAny does not rethrow, so a change that faulted does not stop the ones after it.
+            await Task.WhenAny(previous);
+            await change();
+        }
+
+        /// <summary>
+        /// Loads and starts an application. If it is already loaded, the running copy is unloaded
+        /// first, so the two never run side by side.
+        /// </summary>
+        private async Task AddApplicationAsync(ApplicationStartInfo applicationInfo, bool recalculate) {
+            await this.UnloadApplicationAsync(applicationInfo);
+            var app = this.TryLoadApplication(applicationInfo);
+            // Starts the app only if the Option holds a loader, meaning loading succeeded.
+            app.Do(loadedApp => StartApp(applicationInfo, loadedApp));
+            this.UpdateExcelFunctions(recalculate);
+        }
+
         private async Task UnloadApplicationAsync(ApplicationStartInfo application) {
             if (this.loaders.TryGetValue(application, out var loader)) {
                 AsyncHelperDNA.EnsureHasSyncContext();
                 // Removal from the dictionary is done in ContinueWith, so it happens even when the
-                // unload faults. An unknown application does nothing.
+                // unload faults. An unknown application does nothing, as on a first addition.
                 await loader.UnloadAsync(graceful: false).ContinueWith(t => this.loaders.Remove(application));
             }
         }
